When the user is offered a stored phase position and chooses not to continue from it, the phase starts over, but the old position stays stored. Until something else is stored for that phase, the next start asks the same question again and can still bring back the position the user turned down.

A declined position should be forgotten before the phase starts, so it is never offered again. Positions skipped during an assessment, or left without an answer, must stay stored. The start may wait for the forgetting, and if that fails the caller should receive the error.

GetStartPositionFor reads a position from the inner service, drops it during an assessment or when it is already step 0, sub step 0, and otherwise asks the user. WhereResponseIsContinue filters the answer with ShouldContinue and maps it back to the position. Any other option is filtered away, the sequence ends empty, and DefaultIfEmpty turns that into the default position. The caller therefore starts over correctly, and the timer is reset as the comment says.

What is missing is any effect of the refusal on the store. The filter makes a declined answer look exactly like no answer at all, so nothing downstream can react to it, and nothing writes to the position service. The refusal lives only as long as this one sequence. If the user leaves the phase before it stores progress of its own, the old position is still there at the next start, and the question comes back with it.

Take a stored position of step 3, sub step 1, and an answer other than Continue. Under the present lines the caller receives step 0, sub step 0, while the store still holds 3 and 1. A second start before any new store asks again, and Continue at that point restores 3 and 1, although the user has already given it up. With the new behaviour the store receives step 0, sub step 0 before the caller gets its value. The second start reads that, NotAtPhaseStart drops it, and the phase begins without a question.

The store already has a way to say that there is nothing worth restoring: a position at the phase start, which this class never offers. So I overwrite the declined position with that value through the existing StorePosition of the inner service. A separate delete operation would mean widening the interface and every implementation of it for no extra result, and remembering refusals in a field here would be lost on restart, which is probably when a stored position matters most. The stored format also stays as it is, since only an ordinary position is written. I give the value a name, PhaseStart, because it now serves two purposes: the fallback that is handed out and the value that is stored.

The answer has to branch instead of being filtered. RestoreOrForget asks the question and, for each answer, returns either the stored position or the sequence from Forget. It needs the phase as well as the position, so the call in the pipeline becomes a small lambda. ShouldContinue keeps its comparison with WorkflowProgressOption.Continue. Every other option already means starting over today, so I treat every other option as a refusal. If the enum has a member that means something milder, such as closing the dialog, that still has to be checked, because the refusal now has a lasting effect.

Order matters more than it first seems. I could fire the store from a Do and let the start position go out at once, but then the phase might store real progress while the forgetting is still under way, and a late write of step 0 would wipe it. Forget therefore ignores the elements of the store and passes on only its end. The pipeline stays empty until the store has completed, and only then does DefaultIfEmpty hand out PhaseStart. No progress that follows from this start can be overwritten by it.

Ignoring the elements also means I do not depend on whether StorePosition emits a Unit before completing or just completes. In both cases exactly one start position follows. It does depend on the store completing, which it probably does, as a one-off operation; an implementation that never ends would hold up the start, so that is worth confirming for the inner service in use.

A failing store is the one new way for a refusal to go wrong. I let the error travel to the caller, the same path an error from reading the position takes in this chain. Swallowing it would start the phase while leaving the old position in place, which is the very state I want to remove, and nobody would know. The task states this openly, since a caller can notice it.

Two cases must not write anything. During an assessment the position is dropped before the question, and the user has refused nothing, so it has to be available again afterwards. The same holds if the question ends without an answer: the branch is never entered, the result is empty, and the caller gets the phase start while the store is left alone. A position already at the phase start needs no write either. I extend the comments to say that these positions stay stored, because the difference between skipped and declined is now the point of the class.

For callers the method keeps its shape. The main installer and the test bed both bind IPhaseStartPositionService to this class as a single instance, and neither the constructor nor the public signatures move. Continue still yields the stored position, and the value after a refusal is the same as before; only its timing now follows the store. ObserveOnMainThread still sits after the fallback, so the timer reset happens on the main thread however the store completes.

Tests should pin down a refusal first: the inner service receives one store of step 0, sub step 0 for the same phase, and the result arrives only after that store completes. A second start should then raise no request. Beside it belong a Continue that stores nothing and returns 3 and 1, an assessment and an unanswered question that both store nothing, and a failing store whose error reaches the subscriber without a start position.

@@ -7,15 +7,27 @@
 namespace Zallabex.TrainingApp.Domain.Workflows
 {
     /// <inheritdoc cref="IPhaseStartPositionService" />
+    /// <remarks>
+    /// Offers a stored position to the user before it is used. A declined position is forgotten:
+    /// the phase start is stored in its place, so the same offer is not made again. A position
+    /// that is skipped without an answer stays stored.
+    /// </remarks>
     [UsedImplicitly]
     public sealed class InteractivePhaseStartPositionService : IPhaseStartPositionService
     {
+        /// <summary>
+        /// Step 0, sub step 0. Handed out when no position is restored, and stored over a
+        /// position that the user has declined.
+        /// </summary>
+        private static readonly PhasePosition PhaseStart = default(PhasePosition);
+
         /// <summary>
         /// Inner position service that supplies the stored position and performs all stores.
         /// </summary>
         [NotNull] private readonly IPhaseStartPositionService _positionService;
         /// <summary>
-        /// Asks the user whether to continue from the stored position.
+        /// Asks the user whether to continue from the stored position. Any answer other than
+        /// Continue declines that position for good.
         /// </summary>
         [NotNull] private readonly IUserResponseRequestService<PhaseContinuationRequest, WorkflowProgressOption> _requestService;
         /// <summary>
@@ -40,15 +52,15 @@
         public IObservable<PhasePosition> GetStartPositionFor(WorkflowPhase phase)
         {
             // A stored position is dropped during an assessment and when it is already step 0, sub
-            // step 0. Otherwise the user is asked, and the position survives only on Continue.
-            // Every dropped or declined case ends empty and becomes the default position, which
-            // then resets the timer on the main thread, so starting over also restarts time
-            // tracking.
+            // step 0; the store is not touched then. Otherwise the user is asked. Continue
+            // restores the position, any other answer first stores the phase start over it.
+            // Every dropped or declined case ends empty and becomes the phase start, which then
+            // resets the timer on the main thread, so starting over also restarts time tracking.
             return _positionService.GetStartPositionFor(phase)
                                    .Where(RestoreIsAllowed)
                                    .Where(NotAtPhaseStart)
-                                   .SelectMany(WhereResponseIsContinue)
-                                   .DefaultIfEmpty()
+                                   .SelectMany(p => RestoreOrForget(phase, p))
+                                   .DefaultIfEmpty(PhaseStart)
                                    .ObserveOnMainThread()
                                    .Do(ResetIfAtPhaseStart);
         }
@@ -69,6 +81,10 @@
             return !AtPhaseStart(position);
         }
 
+        /// <summary>
+        /// Continue is the only answer that keeps the stored position; every other option
+        /// declines it.
+        /// </summary>
         private static bool ShouldContinue(WorkflowProgressOption option)
         {
             return option == WorkflowProgressOption.Continue;
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// The position itself is irrelevant here; only the workflow state decides, so no stored
-        /// position is offered during an assessment.
+        /// position is offered during an assessment. The position stays stored, because the user
+        /// has not declined it.
         /// </summary>
         private bool RestoreIsAllowed(PhasePosition position)
         {
@@ -101,12 +118,30 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user about the stored position and acts on the answer. If the question ends
+        /// without an answer, nothing is yielded and the position stays stored.
+        /// </summary>
         [NotNull]
-        private IObservable<PhasePosition> WhereResponseIsContinue(PhasePosition p)
+        private IObservable<PhasePosition> RestoreOrForget(WorkflowPhase phase, PhasePosition position)
         {
-            // Maps the user's answer back to the stored position; any option other than Continue
-            // yields nothing.
-            return RequestResponse().Where(ShouldContinue).Select(o => p);
+            return RequestResponse().SelectMany(option => ShouldContinue(option)
+                                                    ? Observable.Return(position)
+                                                    : Forget(phase));
+        }
+
+        /// <summary>
+        /// Stores the phase start over the declined position, so that it is not offered again.
+        /// </summary>
+        [NotNull]
+        private IObservable<PhasePosition> Forget(WorkflowPhase phase)
+        {
+            // Yields nothing and ends only when the store has ended. The phase therefore starts
+            // after the old position is gone, and this store cannot overwrite new progress. An
+            // error while storing is passed on to the caller.
+            return _positionService.StorePosition(phase, PhaseStart)
+                                   .IgnoreElements()
+                                   .Select(_ => PhaseStart);
         }
     }
 }
